The stamps page never tells anyone how big a file is. A rejected upload only says "Soubor je příliš velký." It does not give the file's size or the limit, so the user cannot tell how much to shrink the image. A successful upload does not confirm the size either. The list of stored stamps shows each image and its filename, but not how much space it takes. The upload messages and every stamp caption should show a readable file size, and the rejection should also state the limit.

Today `SubmitFile_Click` compares `file.ContentLength` with the literal 1000000 and accepts only sizes strictly below it. Every outcome ends in a fixed message. "Soubor byl nahrán." follows a stored upload. "Je vyžadován obrázek JPEG, PNG nebo BMP." follows a wrong type, and "Soubor je příliš velký." follows an oversized file. None of them uses the size the code already has in hand. In `StampsHtml`, the image bytes are cast from `reader["image"]` inline and passed straight to `Convert.ToBase64String`. The caption span shows only the HTML-encoded filename. The stored byte array is right there, yet its length never reaches the page.

The fix has two parts: one way to turn a byte count into text, and one name for the limit. The limit is needed in two places, the check itself and the rejection message. If the message carried its own copy of the number, the two could drift apart. So I introduce a private constant `MaxStampBytes` holding 1000000. The check becomes `file.ContentLength < MaxStampBytes`, which keeps the same strict comparison, and I update the comment above it to name the constant. The byte value of the limit does not change.

For the text I add a private static `FormatSize(long bytes)`. I considered printing raw byte counts with group separators, which would be exact. But "1 500 000 B" is harder to act on than "1,5 MB", and the limit itself is a round decimal million. So I use decimal units: B below 1000, kB below 1000000, MB from there up. With decimal units the limit prints as exactly "1 MB" rather than an odd binary figure like 0.95 MiB.

Rounding needs care at the top of the accepted range. A 999,999-byte file is accepted. If I rounded to one decimal in kB, it would print as "1000 kB", which looks as if it hit the limit. So the helper truncates: kB is `Math.Floor(bytes / 100.0) / 10` with format "0.#", and MB is `Math.Floor(bytes / 10000.0) / 100` with format "0.##". Truncation never overstates a size, so an accepted file always reads as smaller than the limit it was checked against. `Math` comes from `System`, which is already imported, and no new using is needed.

Here are two examples. A 1,500,000-byte PNG today gives "Soubor je příliš velký." With the new lines it gives "Soubor je příliš velký (1,5 MB), musí být menší než 1 MB." The decimal separator follows the request culture through `String.Format`, and that culture is probably Czech here. A 999,999-byte JPEG passes the check both before and after. Today it yields "Soubor byl nahrán.". Now it yields "Soubor byl nahrán (999,9 kB).", and its caption in the list reads the filename followed by "(999,9 kB)". A 250,000-byte file shows "250 kB", and a 512-byte file shows "512 B".

In the success branch, `bytes` is declared inside the same `BinaryReader` block that sets `Message.Text`, so `bytes.Length` is in scope. It is the length actually read and stored. For the rejection, nothing has been read yet, so `file.ContentLength` is the right figure. The wrong-type message stays as it is. The size is beside the point there, and the task does not ask for it.

In `StampsHtml`, I pull the cast out into a local `byte[] image` so the same array feeds both the base64 data URI and the caption. Casting twice would work, but the extra local keeps the intent clear. The caption becomes "{0} ({1})" with the encoded filename and `FormatSize(image.Length)`. The formatted size contains only digits, a decimal separator, a space and a unit, so it needs no HTML encoding. The existing comment still holds: the filename is encoded once and reused for the alt text and the caption. The delete link, the `isViewOnly` gate, the anti-forgery token and the empty-list placeholder do not change. The stored format does not change either. Nothing new goes into `Diary_stamps`, and the size is derived from the stored image on every render.

The header comment says `StampsHtml` renders every stored image inline. I extend it to say that each image's size appears beside its filename and that the upload messages report the size. Otherwise the comment would understate what the page shows.

A test should pin down `FormatSize` at its boundaries. 999 gives "999 B" and 1000 gives "1 kB". 999,999 gives "999,9 kB" under a Czech culture, not "1000 kB". 1,000,000 gives "1 MB". The oversized upload should be rejected at exactly `MaxStampBytes` with the limit text "1 MB" in the message. A 999,999-byte upload should still be accepted and stored. A render test should check that each caption ends with the parenthesised size of the stored bytes. It should also check that the data URI is unchanged.

@@ -2,8 +2,9 @@
  * Shows and manages the stamp images attached to a diary. Page_Load authorizes the viewer, sets
  * isViewOnly, and handles a delete request carried in the query string. SubmitFile_Click stores an
  * uploaded JPEG, PNG or BMP under 1,000,000 bytes as a row in Diary_stamps, and StampsHtml renders
- * every stored image inline. Both changing paths redirect view-only users away. The delete links
- * that StampsHtml emits carry the anti-forgery token that Page_Load compares before deleting.
+ * every stored image inline with its size beside the filename. Upload messages also report the
+ * file size. Both changing paths redirect view-only users away. The delete links that StampsHtml
+ * emits carry the anti-forgery token that Page_Load compares before deleting.
  */
 using System;
 using System.Configuration;
@@ -20,6 +21,22 @@
         /// afterwards, so it must be assigned before either of them runs.
         /// </summary>
         public bool isViewOnly;
+
+        /// <summary>
+        /// Uploads must be strictly smaller than this many bytes.
+        /// </summary>
+        private const int MaxStampBytes = 1000000;
+
+        /// <summary>
+        /// Formats a byte count for the upload messages and the stamp captions. Decimal units are
+        /// used so that MaxStampBytes reads as exactly 1 MB, and values are truncated rather than
+        /// rounded, so a size just under a unit boundary never shows as the boundary itself.
+        /// </summary>
+        private static string FormatSize(long bytes) {
+            if (bytes < 1000) return String.Format("{0} B", bytes);
+            if (bytes < 1000000) return String.Format("{0:0.#} kB", Math.Floor(bytes / 100.0) / 10);
+            return String.Format("{0:0.##} MB", Math.Floor(bytes / 10000.0) / 100);
+        }
 
         protected void Page_Load(object sender, EventArgs e) {
             pageDiary = new Diary();
@@ -67,8 +84,8 @@
             System.Web.HttpPostedFile file = UploadFile.PostedFile;
             string fileName = file.FileName;
             string fileType = file.ContentType;
-            // The limit is strict: 999,999 bytes are accepted and 1,000,000 are not.
-            if (file.ContentLength < 1000000) {
+            // The limit is strict: 999,999 bytes are accepted and MaxStampBytes (1,000,000) are not.
+            if (file.ContentLength < MaxStampBytes) {
                 // The content type is the one sent with the upload. It is compared lowercased and
                 // stored lowercased, so StampsHtml can use it in the data URI as it is.
                 if (fileType.ToLower() == "image/jpeg" || fileType.ToLower() == "image/png" || fileType.ToLower() == "image/bmp") {
@@ -99,7 +116,7 @@
                                     cmd.ExecuteNonQuery();
                                 }
                             }
-                            Message.Text = "Soubor byl nahrán.";
+                            Message.Text = String.Format("Soubor byl nahrán ({0}).", FormatSize(bytes.Length));
                             Message.Type = Message.TypeOption.OK;
                         }
                     }
@@ -108,7 +125,7 @@
                     Message.Type = Message.TypeOption.Alert;
                 }
             } else {
-                Message.Text = "Soubor je příliš velký.";
+                Message.Text = String.Format("Soubor je příliš velký ({0}), musí být menší než {1}.", FormatSize(file.ContentLength), FormatSize(MaxStampBytes));
                 Message.Type = Message.TypeOption.Alert;
             }
         }
@@ -132,14 +149,16 @@
                                 // is needed. Base64 grows the data by a third; for example, 300
                                 // bytes become 400 characters. The filename is HTML-encoded once
                                 // above and reused for both the alt text and the caption.
-                                sb.AppendLine(String.Format("    <div class=\"image-content\"><img src=\"data:{0};base64,{1}\" alt=\"{2}\" /></div>", System.Web.HttpUtility.HtmlEncode(reader["type"].ToString()), Convert.ToBase64String((byte[])reader["image"]), fileName));
+                                // The same bytes feed the data URI and the size in the caption.
+                                byte[] image = (byte[])reader["image"];
+                                sb.AppendLine(String.Format("    <div class=\"image-content\"><img src=\"data:{0};base64,{1}\" alt=\"{2}\" /></div>", System.Web.HttpUtility.HtmlEncode(reader["type"].ToString()), Convert.ToBase64String(image), fileName));
                                 sb.AppendLine("    <div class=\"image-description\">");
                                 if (! isViewOnly) {
                                     // Delete links appear only for users who may edit, and each
                                     // one carries the token that Page_Load checks.
                                     sb.AppendLine(String.Format("        <div class=\"right\"><a class=\"button\" href=\"/dashboard/diary-stamps.aspx?id={0}&delete={1}&token={2}\"><i class=\"fa fa-trash fa-lg fa-fw\"></i>Odstranit obrázek</a></div>", pageDiary.ID, reader["id"], Extensions.AntiForgeryToken()));
                                 }
-                                sb.AppendLine(String.Format("        <span>{0}</span>", fileName));
+                                sb.AppendLine(String.Format("        <span>{0} ({1})</span>", fileName, FormatSize(image.Length)));
                                 sb.AppendLine("        <br style=\"clear:both;\"/>");
                                 sb.AppendLine("    </div>");
                             }
